When an active location is deactivated, several changes are applied but never recorded. If the location is a device's inventory location, the tool linked to that device is deactivated with no log, so it is missing from the event log and from the updated tool ids the GUI refreshes. Favorites the location held are deleted silently on the service database, with no deletion log and no pending update for devices. And every update that asks to deactivate a device's tools logs and re-applies deactivation even for tools that are already deactivated. The record should match what actually changed.

ManageUpdate handles the transition from active to deactivated inside the branch guarded by `mUpdate.Location.Deactivated` and `!mPreviousItem.Deactivated`. It rewrites parts of `mUpdate` so that later steps remove configuration, profiles and audit types. It also makes a number of direct changes itself: deleting notifications, deactivating the tool linked to a device, clearing pocket ids, deleting favorites, and so on. Whatever it wants LogChanges to report has to go into `mModifiedToolLogs` or `mModifiedLocationFavoritesLogs`, because LogChanges simply appends those lists after the location and configuration logs.

Three of these direct changes are handled inconsistently. The first is the device-linked tool. When `GetByInventoryLocationId` finds a device with a `ToolId`, the code sets `tool.Deactivated = true` and runs a `ToolUpdater` on it, but nothing is added to `mModifiedToolLogs`. The pocket clearing that follows adds a `PocketIdChanged` log for each tool. The `DeactivateToolsOfDeactivatedDevice` branch adds a `ToolLogBuilder.Deactivated` log for each tool it deactivates. The device tool gets neither. Because `UpdatedToolIds` is derived from `mModifiedToolLogs`, that tool is also missing from the list the location GUI updater publishes in its `ToolUpdateEvent`, so the tool views are not refreshed for it. I will give it the same `ToolLogBuilder.Deactivated` call the other branch uses: its own id and `HomeLocationID`, and the cached logging parent from `GetLocationParentId`. I will guard the whole step with `!tool.Deactivated` so that a tool that is already deactivated is neither updated again nor logged.

The second is favorites. Deactivation first sets `LocationFavoriteIds` to null, so the generic favorites step at the end is skipped. It then deletes favorites in two directions. For favorites held by other locations that point at this one, the service database gets a pending `Location` update per owner and for this location, and one `LocationsFavoritesLogBuilder.Deleted` log per favorite. For favorites this location holds itself (`Id1 == mUpdate.Location.Id`), it only calls `locFavDb.Delete` with `Id2 = -1`, with no log and no pending update. The doc comment on `mModifiedLocationFavoritesLogs` already says it holds logs "for favorites removed by deactivation", but in practice only half of them appear. If no other location happens to favorite this one, active devices are never told about the change at all, because the index branch is the only place that queues the location update. A device would keep showing favorites that no longer exist on the service.

For the owned favorites on the service database, I will queue a pending `Location` update for this location and build one `Deleted` log per removed favorite. Each log gets `fav.Id1`, which is this location, the location's logging parent from `GetLocationParentId`, and `fav.Id2`. The index branch reads the owner's parent through `locTreeDb.GetParentLocationLoggingForLocationId(fav.Id1)`. For owned favorites the owner is this location, so the cached value is the same number and keeps these logs consistent with the tool logs built in the same block. The `Select` is consumed right away by `AddRange`, so the lambda runs before anything else changes.

The index branch also queues a `Location` update for this location. I do not want two identical pending updates when both kinds of favorites existed, so I will keep a local flag that records whether the owned-favorites step already queued one. The index branch will queue its update for this location only when the flag is still false. Its per-owner updates and its deletion logs stay exactly as they are. Its comment, which says this location always gets a pending update there, has to be reworded to match.

The third is the `DeactivateToolsOfDeactivatedDevice` branch. It runs for every deactivated update of an existing location that sets the flag, including repeats where the transition block is skipped. It deactivates every tool returned by `FilterByLocationId` and logs each one. On a repeated extract update for the same device, every tool that is already deactivated goes through another `ToolUpdater` run and gets another `Deactivated` event, and every one of them shows up in `UpdatedToolIds`. Filtering with `Where(t => !t.Deactivated)` before the `ForEach` limits both the update and the log to tools whose state actually changes. `FilterByLocationId` already returns a list that `ForEach` is called on, so adding `.ToList()` after the `Where` keeps the same shape.

I considered a different approach for the favorites: set `LocationFavoriteIds` to an empty list, as is done for profiles and audit types, and let the generic step at the end compute the deletions, logs and pending update. That would also reach this location's favorites. However, I am not certain of the concrete type of `LocationFavoriteIds`, and the existing comment explicitly states that the final step is skipped for deactivation. Extending the block that already does the deletion is the smaller and safer change. It also keeps the deletion order as it is today.

Another option is to call each `ToolUpdater`'s own LogChanges and merge its output. Nothing in this file does that today. The existing pattern is to build the tool log here with `ToolLogBuilder`, so I will follow it.

Edge cases. If the device exists but its tool is already deactivated, it is now skipped entirely. Before, it was re-saved through `ToolUpdater`, which at most rewrote an unchanged row. The pocket clearing still runs afterward regardless, because it sits outside the `tool != null` check. On a database other than the service database, owned favorites are deleted as before, with no logs and no pending update. That matches the index branch and the final favorites step, which both log only when `mIsServiceDb`. When `mIsDevice` is true, the index branch is skipped, but the owned-favorites branch still queues its update and writes its logs on the service database. That is fine because the flag is only read inside the index branch.

Here is a worked example. Location 20 is active on the service database. It holds favorites to 3 and 5, and location 8 holds a favorite to 20. It is then deactivated. Today the favorites logs contain only one entry (8 to 20), and two pending updates are queued, for 8 and 20. After the change there are three `Deleted` logs (20 to 3, 20 to 5, 8 to 20). Pending updates for 20 and 8 are each queued once: the one for 20 comes from the owned branch, and the index branch sees the flag and does not repeat it. In a second example, the location is already deactivated and is updated again with `DeactivateToolsOfDeactivatedDevice` set, and its two tools are already deactivated. Today that yields two more `ToolUpdater` runs, two `Deactivated` logs, and `UpdatedToolIds` holding both ids. After the change it yields nothing, and `UpdatedToolIds` is empty.

Tests should pin these behaviors down. Deactivating a device location whose linked tool is active should produce a `Deactivated` tool log and put that tool id in `UpdatedToolIds`. On the service database, owned favorites should produce one deletion log each and exactly one pending `Location` update for the location, whether or not index favorites also exist. A repeated deactivation with the tool flag set should leave already-deactivated tools out of both the logs and `UpdatedToolIds`. A test should also confirm that a non-service database still deletes owned favorites without producing any favorite logs.

The comments that these changes would make false also need mending. That includes the field comment on `mModifiedLocationFavoritesLogs`, the comment above the owned-favorites delete, the comment in the index branch about pending updates, the comment on the device tool's `ToolUpdater` call, and the comment above the `DeactivateToolsOfDeactivatedDevice` branch.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Favorite change logs built during ManageUpdate, both for favorites removed by
-        /// deactivation and for favorite list changes; only filled on the service database.
+        /// deactivation (those this location held and those other locations held pointing at it)
+        /// and for favorite list changes; only filled on the service database.
         /// </summary>
         private readonly List<WcfEventLog> mModifiedLocationFavoritesLogs = new List<WcfEventLog>();
         /// <summary>
@@ -255,12 +256,17 @@
                             {
                                 var toolGetter = new WcfToolGetter(logInfo.DbConnection);
                                 var tool = toolGetter.GetByPrimaryKey(deviceLink.ToolId.Value);
-                                if (tool != null)
+                                if (tool != null && !tool.Deactivated)
                                 {
                                     tool.Deactivated = true;
                                     // The tool is deactivated through ToolUpdater so its own
-                                    // update logic runs rather than a direct row write.
+                                    // update logic runs rather than a direct row write. It gets
+                                    // the same deactivation log as the tools deactivated for
+                                    // DeactivateToolsOfDeactivatedDevice below, so it appears in
+                                    // LogChanges and UpdatedToolIds. A tool that is already
+                                    // deactivated is left alone and not logged again.
                                     new ToolUpdater(new WcfToolUpdate { ToolID = tool.ID, Tool = tool }, mUdfCache, mIsServiceDb).ManageUpdate(logInfo);
+                                    mModifiedToolLogs.Add(ToolLogBuilder.Deactivated(logInfo.LogTime, logInfo.EmployeeId, tool.ID, tool.HomeLocationID, GetLocationParentId(logInfo.DbConnection)));
                                 }
                                 // Tools sitting in pockets at the device's location get their
                                 // PocketID cleared. Each log is built before PocketID is set to
@@ -295,19 +301,35 @@
                         var decativatedLocFav = favorites.Where(fav => fav.Id1 == mUpdate.Location.Id).ToList();
                         var locFavDb = new LocationsFavoritesDb(logInfo.DbConnection);
                         // The delete for favorites owned by this location is issued only when at
-                        // least one exists.
+                        // least one exists. On the service database it is recorded like a
+                        // shortened favorite list: one deletion log per removed favorite, using
+                        // this location's logging parent, and a Location pending update for this
+                        // location so active devices drop those favorites as well.
+                        var locationPendingUpdateQueued = false;
                         if (decativatedLocFav.Count > 0)
                         {
                             locFavDb.Delete(new WcfIdRelation { Id1 = mUpdate.Location.Id, Id2 = -1 });
+                            if (mIsServiceDb)
+                            {
+                                new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(
+                                    new WcfPendingUpdate(PendingUpdateTypes.Location, mUpdate.Location.Id, logInfo.LogTime));
+                                locationPendingUpdateQueued = true;
+                                //Log deletion event
+                                mModifiedLocationFavoritesLogs.AddRange(decativatedLocFav.Select(fav =>
+                                    LocationsFavoritesLogBuilder.Deleted(logInfo.EmployeeId, fav.Id1,
+                                        GetLocationParentId(logInfo.DbConnection), fav.Id2,
+                                        logInfo.LogTime)));
+                            }
                         }
 
                         //Delete the indexing location favorite entry for the given location Ids
                         if (!mIsDevice)
                         {
                             // Favorites held by other locations that point at this one. On the
-                            // service database each owning location and this location get a
-                            // Location pending update, and one deletion log is built per removed
-                            // favorite using that owner's logging parent.
+                            // service database each owning location gets a Location pending
+                            // update, this location gets one too unless the step above already
+                            // queued it, and one deletion log is built per removed favorite using
+                            // that owner's logging parent.
                             var deactivatedIndexLocFavs = favorites.Where(fav => fav.Id2 == mUpdate.Location.Id).ToList();
                             if (deactivatedIndexLocFavs.Count > 0)
                             {
@@ -317,9 +339,12 @@
                                     var pendUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
                                     deactivatedIndexLocFavs.ForEach(fav => pendUpdateDb.UpdateForActiveDevices(
                                         new WcfPendingUpdate(PendingUpdateTypes.Location, fav.Id1, logInfo.LogTime)));
-                                    new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new
-                                        WcfPendingUpdate(PendingUpdateTypes.Location, mUpdate.Location.Id,
-                                            logInfo.LogTime));
+                                    if (!locationPendingUpdateQueued)
+                                    {
+                                        new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new
+                                            WcfPendingUpdate(PendingUpdateTypes.Location, mUpdate.Location.Id,
+                                                logInfo.LogTime));
+                                    }
                                     //Log deletion event
                                     mModifiedLocationFavoritesLogs.AddRange(deactivatedIndexLocFavs.Select(fav =>
                                         LocationsFavoritesLogBuilder.Deleted(logInfo.EmployeeId, fav.Id1,
@@ -373,13 +398,15 @@
 
                     }
 
-                    // Every tool at this location is deactivated through ToolUpdater and gets a
-                    // deactivation log using the cached logging parent.
+                    // Every tool at this location that is still active is deactivated through
+                    // ToolUpdater and gets a deactivation log using the cached logging parent.
+                    // Tools that are already deactivated, for example after a repeated deactivated
+                    // update, are skipped so they are neither updated nor logged again.
                     if (mUpdate.DeactivateToolsOfDeactivatedDevice)
                     {
                         //For extract updates we may receive a deactivated device.  Along with the device is a bool to say to deactivate all tools associated to the device
                         var toolGetter = new WcfToolGetter(logInfo.DbConnection);
-                        toolGetter.FilterByLocationId(mUpdate.Location.Id).ForEach(t =>
+                        toolGetter.FilterByLocationId(mUpdate.Location.Id).Where(t => !t.Deactivated).ToList().ForEach(t =>
                         {
                             t.Deactivated = true;
                             new ToolUpdater(new WcfToolUpdate { ToolID = t.ID, Tool = t }, mUdfCache, mIsServiceDb).ManageUpdate(logInfo);
